The LAN port setup form can be opened with both the local and the remote fields locked, yet it still offers Apply, and accepting it still commits the parameters. A form on which nothing can be changed should behave as a pure view, just as it does when editing is switched off: no Apply button and nothing committed, while closing still succeeds. The title and the locked state must also reach a view that is already bound when the opening arguments arrive, and arguments that cannot be read must not leave the form half updated. Forms with at least one editable group keep working as today.

The view model has two sources for the question of whether a field may be edited. One is the pair of group flags, _localEditable and _remoteEditable, which come in with the parameters array. The other is the overall switch _isEditable, which is set through IsEditable. LocalEditable and RemoteEditable combine the two correctly, so the fields themselves lock as they should. The trouble is that everything else about the form looks at the overall switch alone.

The Apply button shows this best. ApplyButtonVisibility is assigned in the IsEditable setter, from value only. AcquireServices stores the two group flags and never touches the button. So a form opened with both flags false, and with nobody switching IsEditable off, has two locked groups and an Apply button that has nothing to apply.

AcceptChanges has the same blind spot. Its condition is _isEditable, so in that same form it goes on to call ParameterSet.AcceptChanges. No field could be edited, so there is probably nothing pending in the set, but a form that only displays settings has no reason to ask for a commit at all. The comment there even speaks of a read-only mode, and this is a read-only mode that the condition does not recognise.

Take the array { "Lan Port 1", false, false, null, null } with IsEditable left at true. Under the present lines LocalEditable and RemoteEditable both give false, Title becomes "Lan Port 1", the button keeps whatever visibility it had, and accepting commits the set. Under the new lines the title and the two properties give the same values, the button becomes Collapsed, and accepting skips the commit and still returns true.

With { "Lan Port 1", false, true, null, "Uplink" } one group is open. RemoteEditable gives true, the button is Visible, the title is "Uplink" and accepting commits the whole set, as it does now. I do not try to commit only the open group. The file uses a single ParameterSet for all three parameters, and splitting it would be a larger change with no gain here, because a group locked on opening has had no chance to collect input.

The cure is to ask one question in one place: can at least one group be edited? I put that in a small private property, HasEditableGroup, built from LocalEditable and RemoteEditable rather than from the raw fields, so the overall switch is already part of the answer. Both the button and AcceptChanges then use it. I keep it private because neither the form nor its bindings need a new name to get the right behaviour.

I considered having AcquireServices set IsEditable to false when both flags are false. It would be shorter, but it mixes what the caller of the form decided with what the array said. After that, a later IsEditable = true would look as if it should unlock the form, and reading IsEditable would no longer return what was last assigned. Keeping the two sources separate and deriving the result avoids that. IsEditable still reads back exactly what was set, even when both groups are locked, and its summary has to say that Apply can be hidden for the other reason too.

The second gap is notification. The IsEditable setter notifies LocalEditable and RemoteEditable because they are computed and have no setters. AcquireServices changes the same two results through the flags and notifies nobody, and Title is an auto-property that changes silently. If the view is bound before the array is read, it keeps the default true for both groups and an empty title. Whether that order really occurs depends on the form base, but the view model should not depend on it. So the button assignment and the notifications move into one method, ShowEditability, which the setter and AcquireServices both call, and Title gets a backing field with a notifying private setter.

Order matters for the overall switch as well. The form creates this view model with its parameterless constructor and sets IsEditable to false to disable editing. If that happens before AcquireServices, the new call there must not bring Apply back. It does not: _isEditable is not touched by AcquireServices, so with flags true and true HasEditableGroup is still false and the button stays Collapsed. In the opposite order the setter reaches the same state. I record this on the field, since it is easy to break by resetting the switch on opening.

Once AcquireServices starts announcing state, it should no longer store values halfway through reading. At present each element is cast and assigned in turn. With { "Lan Port 1", true, "no", null, null } the port and the local flag are already replaced when the cast of element 2 throws, and the output and title still belong to the earlier state. I read all five elements into locals first, in the same order, so the same element throws the same exception, and only then store them. After a failure nothing is changed and nothing is notified.

The stores also come before the first notification. A handler that reacts to Title by reading LocalEditable then sees the new flags and not a mixture. That is why the Title assignment sits after the plain fields, and ShowEditability comes last.

I also let ShowEditability notify IsEditable itself. It is a public property with a setter that currently tells only about its two dependants, so a binding on it would go stale. Raising it from AcquireServices too is redundant there, because the value has not changed, but a repeated notification costs only another read and a separate path for it would be clutter.

Two assumptions about the base class still have to be checked. Notify should tolerate being raised before any view listens, which is likely since the setter can already run just after construction. And the button should normally be visible by default, because AcquireServices now assigns Visible when a group is open; the IsEditable setter already treats Visible as the normal state, so this is probably right. No text, help id or parameter path is involved in any of this.

A test should pin down the four flag combinations with IsEditable true and false: Apply is Visible only when the switch is on and at least one flag is true, and a commit is requested in exactly the same cases, with AcceptChanges returning true in all of them. It should run the switched-off case in both orders around AcquireServices. It should check that Title, LocalEditable and RemoteEditable are announced when the array is read, and that a wrongly typed third element throws and leaves the previous title and flags in place.

@@ -4,8 +4,9 @@
  * port name, output path and flags, and InitializeParameters needs them to build the parameter
  * paths, so it has to run after AcquireServices. InitializeParameters then registers the three
  * parameters and subscribes the set. The per-field flags combine with IsEditable, so turning
- * editing off locks both field groups whatever was passed in, and AcceptChanges commits the set
- * only while editing is on.
+ * editing off locks both field groups whatever was passed in. With both flags passed as false the
+ * form is only a view as well. Apply is offered, and AcceptChanges commits the set, only while at
+ * least one of the two groups can be edited.
  */
 using System;
 using Lornevia.CommonAndInterfaces.Interop.EKDefinitions;
@@ -34,15 +35,17 @@
         private readonly WpfStringParameter _remotePort = new WpfStringParameter();
         private string _port;
         private string _output;
+        private string _title;
         /// <summary>
         /// The per-group flags from the parameters array; they only take effect together with
-        /// _isEditable.
+        /// _isEditable. Whoever changes them has to call ShowEditability afterwards.
         /// </summary>
         private bool _localEditable = true;
         private bool _remoteEditable = true;
         /// <summary>
         /// Overrides both group flags when false; cleared through IsEditable, for example by
-        /// DisableEditing on the form.
+        /// DisableEditing on the form. AcquireServices leaves it alone, so editing stays off in
+        /// whichever order the two run.
         /// </summary>
         private bool _isEditable = true;
 
@@ -51,7 +54,18 @@
             HelpId = "LanPortSetup";
         }
 
-        public string Title { get; private set; }
+        /// <summary>
+        /// The display name the form was opened with, or the port name if there was none.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            private set
+            {
+                _title = value;
+                Notify("Title");
+            }
+        }
 
         public WpfStringParameter LocalPort
         {
@@ -81,7 +95,17 @@
         }
 
         /// <summary>
-        /// False when the form only shows the settings: Apply is hidden then.
+        /// True while there is anything on the form that can be edited, and so anything to apply.
+        /// </summary>
+        private bool HasEditableGroup
+        {
+            get { return LocalEditable || RemoteEditable; }
+        }
+
+        /// <summary>
+        /// False when the form only shows the settings: Apply is hidden then. Apply is hidden as
+        /// well when this is true but both groups were passed in as locked; the value here stays
+        /// what was set.
         /// </summary>
         public bool IsEditable
         {
@@ -89,30 +113,37 @@
             set
             {
                 _isEditable = value;
-                ApplyButtonVisibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                // LocalEditable and RemoteEditable are computed from _isEditable and have no
-                // setters, so bound fields refresh only through these notifications.
-                Notify("LocalEditable");
-                Notify("RemoteEditable");
+                ShowEditability();
             }
         }
 
         /// <summary>
         /// parameters: { port name, local editable, remote editable, output path or null, display name }.
+        /// With both editable flags false the form only shows the settings, as with IsEditable off.
         /// </summary>
         protected override void AcquireServices(IServiceProvider serviceProvider, object[] parameters)
         {
-            // The casts throw if element 0 is not a string or element 1 or 2 is not a bool, and an
-            // array shorter than five elements throws on indexing.
-            _port = (string)parameters[0];
-            _localEditable = (bool)parameters[1];
-            _remoteEditable = (bool)parameters[2];
-            // Uses 'as', so null or a non-string value leaves _output null and the remote address
-            // is taken from the port instead.
-            _output = parameters[3] as string;
+            // Everything is read before anything is stored, so an array that does not fit leaves
+            // the form as it was. The casts throw if element 0 or 4 is not a string or element 1
+            // or 2 is not a bool, and an array shorter than five elements throws on indexing.
+            string port = (string)parameters[0];
+            bool localEditable = (bool)parameters[1];
+            bool remoteEditable = (bool)parameters[2];
+            // Uses 'as', so null or a non-string value gives no output and the remote address is
+            // taken from the port instead.
+            string output = parameters[3] as string;
             // With no display name, the title falls back to the port name, for example "Lan Port
             // 1".
-            Title = parameters[4] != null ? (string)parameters[4] : _port;
+            string title = parameters[4] != null ? (string)parameters[4] : port;
+
+            // The plain fields come first: the title and the editability notify the view, which
+            // may read any of the other properties in response.
+            _port = port;
+            _output = output;
+            _localEditable = localEditable;
+            _remoteEditable = remoteEditable;
+            Title = title;
+            ShowEditability();
         }
 
         protected override void InitializeParameters()
@@ -138,13 +169,29 @@
 
         protected override bool AcceptChanges()
         {
-            // In read-only mode, edits are dropped instead of committed; true is returned in both
-            // cases.
-            if (_isEditable)
+            // In read-only mode, whether through IsEditable or because both groups are locked,
+            // edits are dropped instead of committed; true is returned in all cases.
+            if (HasEditableGroup)
             {
                 ParameterSet.AcceptChanges();
             }
             return true;
         }
+
+        /// <summary>
+        /// Brings the Apply button and the bound fields in line with _isEditable and the two group
+        /// flags. To be called after any of the three has changed.
+        /// </summary>
+        private void ShowEditability()
+        {
+            ApplyButtonVisibility = HasEditableGroup
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            Notify("IsEditable");
+            // LocalEditable and RemoteEditable are computed and have no setters, so bound fields
+            // refresh only through these notifications.
+            Notify("LocalEditable");
+            Notify("RemoteEditable");
+        }
     }
 }
